An area of a proposal announces changes to most of its properties, but the last four stay silent: the item list, the product name, the area total and the temporary item Guid. A bound screen can therefore keep showing an old total or product name after code assigns a new one. These four should announce a change under their own property names, by the rule the others follow: one notification when the value really differs, and nothing at all when an equal value is assigned. Names, types and starting values must stay as they are, including a null item list.

The class exists to be a change-notifying object, and its header states the rule: NotifyChanged is called with the property name only when the value actually changes. The same header then excludes ItemList, ICProductName, ARProposalAreaTotalAmount and ARProposalItemTempID. All four are plain get-and-set auto-properties, so an assignment stores the value and nobody hears about it.

That gap matters most for the total and the product name, because they are the sort of values a user reads on a screen. The comment on ARProposalAreaTotalAmount says it is not computed from the items and keeps whatever was last assigned. A caller therefore has to recalculate and assign it after the items change, and that assignment is exactly the moment at which a bound control would need to be told. Today it has no signal and can go on displaying the previous figure.

I want each of the four to have a protected backing field and a setter that compares, stores and then notifies. An auto-property gives me nowhere to put the comparison, so the field is unavoidable. The alternative would be to let callers raise the notification themselves after assigning, but that spreads the duty over every place that sets a total or a name, and one forgotten call brings the stale display back. Keeping it in the setter also means that readers find a single rule for the whole class.

I also consider having the object recompute ARProposalAreaTotalAmount whenever the list changes. I leave that out. It would change what the property means, since callers own the value today, and it would need a decision about which amounts on an item count towards the total. Announcing the assigned value solves the display problem without taking that ownership away.

Take a fresh object and assign "Oak door" to ICProductName twice. Under the present lines both assignments are stored and neither notifies. Under the new lines the first one differs from null, so it is stored and NotifyChanged receives "ICProductName"; the second equals the stored text, so the setter does nothing. Assigning null to a fresh object is silent too, because the field starts at null. I deliberately give that field no empty-string initial value, since code that reads the name before it is set gets null now and should keep getting it.

The decimal has one subtle point. Equality on decimal ignores trailing zeros, so 1500m and 1500.00m are equal. At present, assigning 1500.00m after 1500m replaces the stored value, and its plain text form becomes one with two decimals. With the comparison in place the second assignment is skipped and the stored value remains 1500m. The amount is the same, only the scale is not taken over, and this follows directly from the rule that an equal value changes nothing. It deserves a comment on the field, because it would puzzle anyone who formats the number without an explicit format. A change from 1500m to 1750m is stored and announced once as "ARProposalAreaTotalAmount".

For ItemList the comparison is by reference, as BindingList brings no equality of its own. Assigning another list instance notifies with "ItemList" even if both lists hold the same rows, which is right, because anything bound to the old instance has to move to the new one. Assigning the same instance again is silent. Adding or removing rows still raises the list's own ListChanged events and does not go through this object, so I keep that part of the comment and correct only the statement that replacement is unannounced. The list still starts out null.

ARProposalItemTempID is the simplest case. Guid has value equality, so assigning Guid.Empty to a fresh object is silent, and assigning a newly generated Guid notifies once. Nothing in the class generates a Guid, and that stays so.

The public names, types and accessors do not change, so existing assignments and reads still compile. What callers can notice is the extra notifications. The controller obtains areas by casting the result of GetObjectFromDataRow and collects them in a list; if that loading sets any of these four properties, it will now raise events as well. On a newly built object there is probably no subscriber yet, so this should be harmless, but it should be checked that no existing handler reacts to every property name by assigning the total again in a way that never settles. The comparison stops such a loop as soon as the value repeats.

The tests should pin down, for each of the four, one notification with the exact property name on a real change and none when an equal value is assigned. They should also fix the starting values: null, null, zero and the empty Guid. A further case should assign 1500m and then 1500.00m and expect a single notification, and another should add a row to an assigned list and expect no "ItemList" notification from the area. The header and the two comments that describe the properties as silent or plain have to be brought into line, otherwise they would contradict the setters beneath them.

@@ -3,8 +3,8 @@
  * ARProposalAreaItemsInfo rows. Its backed properties follow the compare-then-notify setter
  * pattern: NotifyChanged is called with the property name only when the value actually changes.
  * The last four properties are a BindingList of items, a product name, an area total and a Guid.
- * They are auto-properties with no backing field of their own, no equality check and no
- * notification.
+ * They follow the same pattern. The list is compared by reference, and changes to its rows are
+ * announced only by the list itself.
  */
 namespace LORSAVIO
 {
@@ -264,24 +264,79 @@
         protected int _fK_ICProductTemplateID;
 
         /// <summary>
-        /// Assigning a new list replaces the reference without notification. Adding or removing
-        /// items raises the BindingList's own ListChanged events, not NotifyChanged on this object.
-        /// </summary>
-        public BindingList<ARProposalAreaItemsInfo> ItemList { get; set; }
-        /// <summary>
-        /// Plain auto-property with no change check. Nothing here derives it from FK_ICProductID.
-        /// </summary>
-        public string ICProductName { get; set; }
+        /// Assigning a different list instance notifies, even if it holds the same rows. Adding or
+        /// removing items raises the BindingList's own ListChanged events, not NotifyChanged on
+        /// this object.
+        /// </summary>
+        public BindingList<ARProposalAreaItemsInfo> ItemList
+        {
+            get { return _itemList; }
+            set
+            {
+                if (value != _itemList)
+                {
+                    _itemList = value;
+                    NotifyChanged("ItemList");
+                }
+            }
+        }
+        protected BindingList<ARProposalAreaItemsInfo> _itemList;
+
+        /// <summary>
+        /// Starts at null, not at an empty string. Nothing here derives it from FK_ICProductID.
+        /// </summary>
+        public string ICProductName
+        {
+            get { return _iCProductName; }
+            set
+            {
+                if (value != _iCProductName)
+                {
+                    _iCProductName = value;
+                    NotifyChanged("ICProductName");
+                }
+            }
+        }
+        protected string _iCProductName;
+
         /// <summary>
         /// Not computed from ItemList here. It keeps the last assigned total, so adding, removing
         /// or editing items leaves it unchanged until a caller sets it again.
         /// </summary>
-        public decimal ARProposalAreaTotalAmount { get; set; }
+        public decimal ARProposalAreaTotalAmount
+        {
+            get { return _aRProposalAreaTotalAmount; }
+            set
+            {
+                if (value != _aRProposalAreaTotalAmount)
+                {
+                    _aRProposalAreaTotalAmount = value;
+                    NotifyChanged("ARProposalAreaTotalAmount");
+                }
+            }
+        }
+        /// <summary>
+        /// Decimal equality ignores trailing zeros, so assigning 1500.00 over 1500 is ignored.
+        /// </summary>
+        protected decimal _aRProposalAreaTotalAmount;
+
         /// <summary>
         /// Starts at the Guid default and changes only by assignment; nothing here generates a new
         /// Guid.
         /// </summary>
-        public Guid ARProposalItemTempID { get; set; }
+        public Guid ARProposalItemTempID
+        {
+            get { return _aRProposalItemTempID; }
+            set
+            {
+                if (value != _aRProposalItemTempID)
+                {
+                    _aRProposalItemTempID = value;
+                    NotifyChanged("ARProposalItemTempID");
+                }
+            }
+        }
+        protected Guid _aRProposalItemTempID;
 
 		#endregion	
 	}
